The BigOrSmall tests check that the third miss reloads the scene, but nothing checks the other half of that rule: the first two misses must leave the level running. If the game reloaded on the first or second miss, the reload test would still pass, because it only waits for a second load and looks at one falling item. Add a case that lets items slide past unsorted and proves at least two misses happen during the first load, with Level1 still locked. Define "missed" in one place so both tests use the same rule.

The reload test, TheThirdMissReloadsTheLevel, starts scene 2 and drags nothing. It polls every 0.5 seconds until `play.Count("scene 2 BigOrSmall")` reaches 2 or 100 passes have run. Along the way it watches one item, `first`. The moment that item is seen with its collider off and `position.x > 6`, the test checks that the item drops more than 0.1 units in 0.2 seconds. After the loop it asserts that the scene was loaded twice and that Level1Unlocked is 0.

That proves some miss eventually reloads the scene. It does not prove that the third miss is the one. The test is equally happy if the reload comes on the first miss. One missed item that falls and is followed by a second load satisfies every assertion. The header promises "a third miss reloads the scene", yet the lower bound of that promise is never checked.

The check I want is a count of distinct missed items seen while the scene is still on its first load. If at least two items are seen missed before the count of scene-2 loads passes 1, the first two misses did not trigger a reload.

The reload test already states what a miss looks like: collider off and past x 6. I'd rather not copy that condition into a second test, where the two copies could drift apart. I'll move it into a small static helper, HasMissed, next to Sort. It keeps the same Unity null check that `first &&` does today, so the reload test can call it with `first` after `first` has been set to null. The `if` in that test then reads `if (HasMissed(first))` and behaves exactly as before.

The new test, TheFirstTwoMissesLeaveTheLevelRunning, polls the same way the reload test does: wait 0.5, pass any tutorial. On each pass it first asks whether the scene has been loaded a second time and stops if so. That way it never inspects a manager from the reloaded scene, where every item starts fresh. Otherwise it walks both `bigObjects` and `smallObjects` of the current Manager and adds each missed item to a HashSet<Transform>. An item that stays past x 6 across several polls is still counted once, which is the point of using a set. HashSet needs `System.Collections.Generic`, so that import goes in beside `UnityEngine` and `Xunit`.

Some concrete cases. An item at x 7 with its collider enabled is not counted; it may still be sliding in play. An item at x 7 with its collider disabled is counted. If big0 and small0 slide off together, a single poll adds two entries and the test is already satisfied. If the game reloaded on the first miss, the poll after the reload would break out, and the set would most likely hold one item or none. `Assert.True(missed.Count >= 2)` would then fail. That is the regression this case exists to catch. The test also asserts Level1Unlocked is 0, matching the reload test, since unsorted items must never unlock anything.

There are timing edge cases. The polls are 0.5 seconds apart, so an item could go from sliding to missed between two polls. That is harmless because the condition has no upper x bound; it only has to be true at some poll. I do not assert exactly two misses, because whether the reload fires before the third item can be polled depends on the game's timing. The loop budget is the same 100 passes the reload test uses, so a stuck scene still ends the test rather than hanging it. Level1Unlocked is read through the same `PlayerPrefs.GetInt` call as before.

Nothing existing is loosened. The reload test keeps every assertion, and its comment about "past x 6 with its collider off" stays true because that is exactly what the helper checks. The header comment gains a clause saying the first two misses leave the level running, so it describes the new case too.

@@ -2,8 +2,9 @@
  * Drives the BigOrSmall level, scene 2, through Play commands that drag sliding items into bigBox
  * or smallBox. The tests check that a full run unlocks Level1 and returns to the map, that a wrong
  * box sends a big item back and drops a small one, and that a third miss reloads the scene without
- * unlocking anything.
+ * unlocking anything, while the first two misses leave the level running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -64,6 +65,15 @@
             {
                 play.Do("drag " + item.name + " " + box);
             }
+        }
+
+        /// <summary>
+        /// An item counts as missed once it has slid past x 6 with its collider off. A destroyed
+        /// or null item never counts.
+        /// </summary>
+        static bool HasMissed(Transform item)
+        {
+            return item && !item.GetComponent<Collider2D>().enabled && item.position.x > 6;
         }
 
         [Fact]
@@ -142,7 +152,7 @@
                     // first is set to null after its single check, so Assert.Null below proves a
                     // missed item was seen falling: over 0.1 units in 0.2 seconds once past x 6
                     // with its collider off.
-                    if (first && !first.GetComponent<Collider2D>().enabled && first.position.x > 6)
+                    if (HasMissed(first))
                     {
                         float y = first.position.y;
                         play.Do("wait 0.2");
@@ -162,5 +172,42 @@
                 Assert.False(Play.Find("BigOrSmallManager").GetComponent<TutorialManager>().IsTutorialActive());
             }
         }
+
+        [Fact]
+        public void TheFirstTwoMissesLeaveTheLevelRunning()
+        {
+            using (Play play = new Play(2))
+            {
+                // Collects every item seen missed while the first load of the scene still runs. The
+                // set keeps an item that stays past x 6 from being counted twice.
+                HashSet<Transform> missed = new HashSet<Transform>();
+                for (int i = 0; i < 100; i++)
+                {
+                    play.Do("wait 0.5");
+                    play.PassTutorial();
+                    if (play.Count("scene 2 BigOrSmall") > 1)
+                    {
+                        break;
+                    }
+                    BigOrSmallManager manager = Manager;
+                    foreach (Transform item in manager.bigObjects)
+                    {
+                        if (HasMissed(item))
+                        {
+                            missed.Add(item);
+                        }
+                    }
+                    foreach (Transform item in manager.smallObjects)
+                    {
+                        if (HasMissed(item))
+                        {
+                            missed.Add(item);
+                        }
+                    }
+                }
+                Assert.True(missed.Count >= 2);
+                Assert.Equal(0, PlayerPrefs.GetInt("Level1Unlocked"));
+            }
+        }
     }
 }
